The dash and plane items keep doing per-frame work after their progress has run out. Once the progress is finished, Update still feeds it every frame, and the plane item also looks up the current run length each time. Calling EndItem at that point doesn't help, because it only lets go of a progress that is still unfinished. A spent item should cost next to nothing per frame, since this runs during gameplay on every frame. Items whose progress is still running must behave as they do today, including being finished early by EndItem.

Both items with a progress follow the same pattern in Update: if pc is not null, they call pc.Update. The dash passes 0, and the plane passes the run length read through RoleRunLogic.m_pIns.CurStatisticsInfo.Length. The null check is the only gate, so the per-frame cost depends entirely on when pc becomes null again.

That happens in one place per item, inside EndItem, and only in the branch where the progress is not finished yet. There the code calls Finish and then clears pc. If the progress has already run out on its own, the condition is false, the branch is skipped and pc keeps its reference. Nothing in Update clears it either. So the natural way for an effect to end, running to its full span, is exactly the case where the item never stops feeding its progress.

The dash shows this with the values at hand. The comment in its BeginItem says the progress span is a fixed 6. Suppose that span has run out. Under the present lines the next Update finds pc non-null and calls pc.Update(0), and so does every Update after it. If the item is updated for another 600 frames, that is 600 calls on a finished object. When EndItem finally arrives, IsFinish returns true, the branch is skipped and pc survives even that. Under the new lines, the Update in which the span runs out also drops the reference, and the following 600 frames each do one null check.

The plane has the same flaw with a slightly higher price, because each wasted frame also goes through the RoleRunLogic singleton and its statistics object to fetch a length that no longer matters. Since that read sits inside the null check, clearing pc removes the lookup along with the call, and I don't need a separate guard for it.

How many wasted frames there are in a real run depends on how long the item manager keeps updating an item after its effect is over, which still has to be checked. The dash is added to the run through RoleRunLogic.AddItem from RoleControl, so a run probably carries its items for some time. The waste per frame is small, but it serves no purpose, and it falls in the gameplay loop where frames are already busy.

The fix is to make a non-null pc mean that a progress is still running. Two moments have to uphold that: right after feeding, when the progress may just have run out, and in EndItem, whatever state the progress is in. Both items need the same two rules, and today each has its own copy of the EndItem logic. I put the field and the two rules in IBItemBase, as ReleaseFinishedProgress and StopProgress, so that the dash and the plane cannot drift apart on when a progress is let go. IBMoreHP inherits a field it leaves null, which costs nothing worth counting.

I considered testing IsFinish at the top of each Update instead and leaving pc set. That would stop the feeding, but every idle frame would still make a call on the finished object, and the object would stay referenced for as long as the item lives. Clearing the field leaves only the null check that is already there. I also considered skipping the plane's feed when the length has not changed since the last frame. That touches a running progress, which might do something on each call beyond measuring distance, so I leave running items alone. Caching the statistics object when the flight starts has a similar risk, because it could be replaced during a run.

The order inside the feed matters. ReleaseFinishedProgress runs after pc.Update, so the final call, the one in which the progress runs out, still happens just as it does now. Whatever the progress does at that moment, such as tidying its display, is therefore untouched. Only the calls after that one disappear. This rests on a finished progress having nothing left to do, which its IsFinish query suggests, but I want to confirm it in ProgressCntrol itself.

There is one trap. Running out may well trigger a callback that ends the item, so EndItem could execute while pc.Update is still on the stack and clear pc. If Update then called pc.IsFinish directly, it would hit a null reference. For that reason the helper reads the field again and checks it for null before asking. The same reading covers a restart from inside such a callback: a fresh progress in pc is not finished, so it is kept.

StopProgress keeps the early ending as it is. Take a plane whose progress is halfway when EndItem is called: IsFinish is false, Finish is called once, and then the field is cleared, in the same order as before. For a progress that ran out by itself, Finish is still not called, and the only difference is that the field is cleared as well. With pc already null, the method does nothing of note, so a second EndItem is harmless.

I declare the shared members internal rather than protected. IBItemBase is public, and a protected field on it would require ProgressCntrol to be public too, which the private fields never demanded. The classes that use it sit in the same file, so internal is wide enough. The price while an effect is running is one extra IsFinish call per frame, which is probably trivial and is more than repaid once the effect is over.

A test should pin down three things for both the dash and the plane. After the update in which the progress runs out, further updates must not reach the progress object at all. Ending an item midway must finish its progress exactly once, and ending it after it ran out must not finish it again. It is also worth having a case where running out ends the item from within the feed, to show that the update returns cleanly and leaves the item idle.

@@ -9,7 +9,41 @@
 {
     public class IBItemBase : ItemBase
     {
+        /// <summary>
+        /// Progress of the running effect. It is set only while there is something left to report:
+        /// it goes back to null as soon as it runs out or EndItem stops it, so Update on a spent
+        /// item costs no more than a null check.
+        /// </summary>
+        internal ProgressCntrol pc;
+
         public IBItemBase(int _type,float _effectValue) : base(_type, _effectValue) { }
+
+        /// <summary>
+        /// Lets go of the progress once it has run out. Call it right after feeding pc.
+        /// </summary>
+        internal void ReleaseFinishedProgress()
+        {
+            // The field is read again here because feeding the progress may have ended the item,
+            // which already clears it.
+            if (pc != null && pc.IsFinish())
+            {
+                pc = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress for good, whether or not it has run out.
+        /// </summary>
+        internal void StopProgress()
+        {
+            // The progress object is finished early only if it hasn't already run out on its own.
+            if (pc != null && !pc.IsFinish())
+            {
+                pc.Finish();
+            }
+
+            pc = null;
+        }
 
   
     }
@@ -26,8 +60,6 @@
         {
             TimeLong = _effectValue;
         }
-
-        private ProgressCntrol pc;
 
         public override void BeginItem()
         {
@@ -50,13 +82,7 @@
 
             MainPanelLogic.m_pIns.HideLimitDash();
 
-            // The progress object is finished early only if it hasn't already run out on its own.
-            if (pc != null && !pc.IsFinish())
-            {
-                pc.Finish();
-
-                pc = null;
-            }
+            StopProgress();
         }
 
         public override void Update()
@@ -65,6 +91,7 @@
             {
                 // 0 is passed because this progress isn't tied to distance, unlike IBPlane.
                 pc.Update(0);
+                ReleaseFinishedProgress();
             }
         }
 
@@ -98,7 +125,6 @@
     /// </summary>
     public class IBPlane : IBItemBase
     {
-        private ProgressCntrol pc;
         
         public IBPlane(float _effectValue) : base(ItemType.IBPlane, _effectValue) {}
 
@@ -126,11 +152,7 @@
         public override void EndItem()
         {
 
-            if (pc != null && !pc.IsFinish())
-            {
-                pc.Finish();
-                pc = null;
-            }
+            StopProgress();
         }
 
         public override void Update()
@@ -138,6 +160,8 @@
             if (pc != null)
             {
                 pc.Update(RoleRunLogic.m_pIns.CurStatisticsInfo.Length);
+                // Once the distance is flown, the run length isn't looked up any more either.
+                ReleaseFinishedProgress();
             }
         }
     }
